A consumable button that is registered while another button is already selected ignores that selection. It shows at normal size and colour next to neighbours that are shrunk and darkened, and stays wrong until the selection next changes. Registering should work at any time. A button that joins during an active selection should immediately have the size and colour the selection calls for, including when it is the selected button itself, and it should appear that way without playing an animation. Registering with nothing selected, and the animated response to selecting a button, should stay as they are.

The look of a button is only decided when the selection changes. SelectButton stores the new button in _selectedButton, walks consumableButtons, and hands each entry a factor to ResizeButton. addCooldownBar, on the other hand, does nothing except append to that list. So a button that arrives after the walk has missed its only chance to be sized, and nothing revisits it until another change of selection comes along. The header comment admits as much when it says registration has to happen before selection matters.

Take buttons A and B registered, with A selected. The walk sends A towards 1.1 and B towards 0.9, and B turns dark because its factor is below 1. Now C is registered at a local scale of 1. Under the present lines C stays at 1 with whatever colour it came with, so it looks neither selected nor passed over. With the change C is set to 0.9 in all three axes during the registration call, and ChangeIconColor receives true, which is exactly where B ends up.

The second case is a button selected before it is registered. SelectButton(D) with D absent from the list shrinks everyone else, but D itself does not grow, since only list entries are visited. Today, registering D afterwards still leaves it at its old size. With the change, addCooldownBar finds that D equals _selectedButton, gives it 1.1, and passes false to ChangeIconColor. I want this to come out of the same rule as the first case, not from a special branch.

That points to giving the choice between 1 + animationScaleFactor and 1 - animationScaleFactor a single home. At the moment the expression sits inline in the loop in SelectButton. Copying it into addCooldownBar would work, but two copies could drift apart the first time somebody tunes one of them. A small private method that takes a button and derives the factor from _selectedButton serves both callers, and the loop keeps its order and its values.

The simplest alternative is to have addCooldownBar call SelectButton(_selectedButton) again. I don't like it: every registered button would get a fresh tween for the sake of one newcomer, and SelectButton is an entry point for a change of selection, which is not what is happening here. Only the button being added needs attention, so only that button should be touched.

The next question is whether the newcomer should tween. The 0.13 second tween tells the player that the selection has just moved, and for a button that joins later nothing has moved. Starting it at full size and letting it shrink would also show the wrong state for a moment. So ResizeButton gets an optional switch that assigns localScale directly when animation is off. It defaults to true, so calls that pass only a button, or a button and a factor, go on tweening. The colour call follows both branches, which keeps the rule that only factors below 1 are dark in one place.

With nothing selected, addCooldownBar must not touch the button at all. Applying a factor of 1 there looks harmless, but it would overwrite any scale the button was given beforehand and would call ChangeIconColor on a button that may not have finished setting itself up. ConsumablesUIManager registers its buttons through this method and also calls UnselectAllButtons, so the case with no selection is probably the common one, and it should cost nothing. For the same reason the null check belongs in addCooldownBar and not in the shared method: SelectButton(null) currently sends every registered button to 0.9, and a null rule inside the shared method would quietly change that.

Two things remain to be kept in mind. Setting the scale directly only holds if the caller doesn't reset localScale after registering, and ChangeIconColor has to be usable at that moment; both still have to be checked against how the buttons are created. Duplicates also remain possible: a button added twice is still tweened twice per change. If the second registration lands while a tween from the current selection is running, the direct assignment and the tween share the same target, so the button should still finish at the right size. The comments on registration order and on the scale factor need to be brought into line, because buttons will no longer reach 1.1 or 0.9 by tween alone.

A test should register two buttons, select one, register a third, and check straight after the call that the third has a local scale of 0.9 and was told to go dark. A companion should select an unregistered button, register it, and expect 1.1 and the normal colour. A third should give a button an unusual scale, register it with no selection, and find that scale unchanged. Finally, selecting a button after all are registered should still tween over animationDuration instead of jumping.

@@ -1,8 +1,9 @@
 /*
  * Tracks which consumable button is selected and animates the registered buttons to match.
  * Selecting a button grows it and shrinks and darkens the rest, and clearing the selection returns
- * them all to normal size and colour. Only buttons passed to addCooldownBar are resized, so
- * registration has to happen before selection matters.
+ * them all to normal size and colour. Only buttons passed to addCooldownBar are resized. They can
+ * be registered at any time: one that joins while a button is selected takes the matching size and
+ * colour at once, without a tween.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -14,8 +15,9 @@
 	/// </summary>
 	private const float animationDuration = 0.13f;
 	/// <summary>
-	/// Applied on both sides of normal size: the selected button tweens to 1.1 and every other
-	/// registered button tweens to 0.9.
+	/// Applied on both sides of normal size: the selected button goes to 1.1 and every other
+	/// registered button goes to 0.9. Buttons tween there when the selection changes and are set
+	/// there directly when they are registered during a selection.
 	/// </summary>
 	private const float animationScaleFactor = 0.1f;
 
@@ -41,9 +43,15 @@
 
 	/// <summary>
 	/// There is no duplicate check, so a button added twice is tweened twice on each change.
+	/// If a button is selected at the time, the added one is matched to that selection right away.
+	/// Otherwise its size and colour are left alone.
 	/// </summary>
 	public void addCooldownBar(ConsumableButtonBehaviour cb) {
 		consumableButtons.Add(cb);
+		if (_selectedButton != null) {
+			// The selection itself has not changed, so the newcomer does not play the animation.
+			ResizeForSelection(cb, false);
+		}
 	}
 
 	public void SelectButton(ConsumableButtonBehaviour button) {
@@ -57,7 +65,7 @@
 		}
 		_selectedButton = button;
 		foreach (var consumableButton in consumableButtons) {
-			ResizeButton(consumableButton, consumableButton == _selectedButton ? 1 + animationScaleFactor : 1 - animationScaleFactor);
+			ResizeForSelection(consumableButton, true);
 		}
 	}
 
@@ -71,15 +79,31 @@
 	}
 
 	/// <summary>
+	/// Grows the button if it is the selected one and shrinks it otherwise. With no selection every
+	/// button counts as not selected, so callers decide whether that case should get here.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="animate">Whether to tween to the new size or set it directly.</param>
+	private void ResizeForSelection(ConsumableButtonBehaviour button, bool animate) {
+		var factor = button == _selectedButton ? 1 + animationScaleFactor : 1 - animationScaleFactor;
+		ResizeButton(button, factor, animate);
+	}
+
+	/// <summary>
 	/// Resize the specified button. If given no factor, the button returns to its normal size
 	/// </summary>
 	/// <param name="button">Button.</param>
 	/// <param name="factor">Factor.</param>
-	private void ResizeButton(ConsumableButtonBehaviour button, float factor=1) {
+	/// <param name="animate">Whether to tween to the new size or set it directly.</param>
+	private void ResizeButton(ConsumableButtonBehaviour button, float factor=1, bool animate=true) {
 		var scale = Vector3.one * factor;
-		HOTween.To(button.transform, animationDuration, new TweenParms()
-			.Prop("localScale", scale)
-			.Ease(EaseType.EaseInCubic));
+		if (animate) {
+			HOTween.To(button.transform, animationDuration, new TweenParms()
+				.Prop("localScale", scale)
+				.Ease(EaseType.EaseInCubic));
+		} else {
+			button.transform.localScale = scale;
+		}
 		// Only buttons shrunk below factor 1 turn dark, so the default factor of 1 restores the
 		// normal colour.
 		button.ChangeIconColor(factor < 1 ? true : false);
